Let code outside the interpreter handle mapping node types with its own add-ins. The add-in base class is public, but the set of add-ins is fixed when the traversal is constructed, with one per type, so supporting a new tag or extending an existing one means changing the traversal itself. It should be possible to add an add-in for any node type, including types the built-in ones handle, and to take it away again. Several add-ins on one type must nest properly around the children, and adding or removing one mid-traversal must not unbalance enter and leave. Mappings must behave as before when nothing extra is added.

The traversal finds the handler for a node through a dictionary from type name to a single AddIn. The constructor fills it with four entries, for GameObject, Material, Transform and Variation, and the field is private. AddIn itself is public and abstract with virtual hooks, so it is plainly meant to be derived from, yet a derived class written elsewhere has no way into that dictionary. The extension point exists in type only.

The one other route is the reflection fallback: when the lookup finds nothing, the node goes to a method named "OnEnter" plus the type. That presumably resolves against the traversal object, so it needs a subclass of the traversal, and two independent features cannot both supply one. It also does nothing for a type that already has an add-in, because the two branches are exclusive.

So I want registration on the traversal instance. The first question is what happens when a type is already taken. Replacing the existing entry is the least code, but for "GameObject" it would drop the handler that manages the current object, and anyone wanting to add a small behaviour would have to reproduce it. Refusing the registration would make the four most interesting types impossible to extend. Keeping several add-ins per type avoids both problems.

Several add-ins on one type raise the matter of order. Entering in order of registration is natural, and since the constructor registers the built-in ones first, an extra add-in sees the object they have left in the ref parameter. Leaving has to go the other way round. The existing comment says OnLeave lets an add-in restore the object it replaced, and such a restore is only correct if whatever entered later has already left.

Take a GameObject node under a parent object P, and suppose the built-in add-in makes C current on entry and puts P back on leaving. With an extra add-in registered for GameObject, entry runs the built-in one and then the extra one, which receives C. On leaving in reverse, the extra one still receives C, and only then does P return. In forward order the extra add-in would be handed P on leaving, which is the wrong object for its cleanup.

The next question is what happens if registrations change during a visit. An add-in receives the traversal as an argument, so one could well register or unregister something from inside OnEnter, or while the children are processed. Today the handler is looked up once into a local and used for both calls, so entering and leaving always pair up. I want to keep that guarantee with several add-ins, because a leave without its enter could restore an object that was never saved.

Storing an array per type and treating it as immutable gives this cheaply. Registering builds a longer array and puts it in the dictionary; unregistering builds a shorter one. The visit holds the array it found in a local, entered, and walks that same array forwards and later backwards. A List changed in place would need a copy for every node visited, whereas registrations are rare and nodes are many, so the copying belongs on the registration side.

A change made in mid-visit therefore takes effect from the next node whose type is looked up, nested ones included. If an add-in removes itself during its own OnEnter, it still gets the matching OnLeave for that node and is not called for later nodes of that type. I think that is the least surprising rule, and the comment on the registration method should state it.

For a Material node the present lookup yields the single GameObjectMaterialAddIn, which gets one OnEnter and one OnLeave. With nothing extra registered, the new lookup yields an array of length one holding the same add-in, so the calls are identical. With a second add-in registered, the array has length two: entry visits index 0 and then 1, leaving visits 1 and then 0.

For a type such as "Light" without any add-in, the lookup leaves null today and the node is reflected to "OnEnterLight". That stays so. After one registration the array has length one and the reflection branch is bypassed, which is the existing either-or rule. When that add-in is removed again, the dictionary entry has to go too. An empty array left behind would be non-null, so the node would be treated as handled while nobody is called, and reflection would never resume. Removing the key with the last add-in prevents that.

Some arguments need a decision. The type is only looked up when node.Type is neither null nor empty, so an add-in registered under an empty name would never run; that is a mistake worth an ArgumentException at once. A null add-in would otherwise fail much later, in the middle of a mapping, so it gets an ArgumentNullException. Unregistering something that is not there is harmless and simply returns false.

Registering the same instance twice for one type could either run it twice or do nothing. An add-in that stores the previous object in a field would overwrite its own saved value on the second enter, so running it twice is rarely wanted. I make the repeat a no-op, which also means a single unregister is always enough. Both methods compare by reference, so two separate instances of one class remain distinct. The built-in instances are created inside the constructor and never handed out, so a caller cannot remove them by accident.

The four existing add-ins derive from AddIn, and only GameObjectAddIn overrides OnLeave; the hook signatures stay as they are, so none of them needs touching. I put the new methods on the class and leave ISimulationObjectTraversal alone, since it probably has to stay small for other implementers, and whether it should expose registration can be settled separately. The description of OnEnter does become incomplete, because what it leaves in the ref parameter now reaches the next add-in of the same type before the children, so that comment has to change as well.

Tests should pin the order with two recording add-ins on one type: first, second, then second, first. Another should unregister an add-in from within its own OnEnter and expect one matching OnLeave and no call on the following node. A third should register and remove an add-in for a type that a test subclass handles by reflection, and check that the subclass method is called again afterwards. Registering twice, the return value of unregistering and the two argument errors each deserve a short case, and a mapping with only the built-in add-ins should give the same objects as before.

@@ -10,15 +10,16 @@
 public class SimulationObjectTraversal : XmlNodeTraversal, ISimulationObjectTraversal
 {
 	/// <summary>
-	/// Node types with no add-in here are dispatched by reflection to "OnEnter" or "OnLeave" plus
-	/// the type name.
+	/// The built-in add-ins are registered first, so they enter before and leave after any other
+	/// add-in of the same node type. Node types with no add-in are dispatched by reflection to
+	/// "OnEnter" or "OnLeave" plus the type name.
 	/// </summary>
 	public SimulationObjectTraversal()
 	{
-		this.addins.Add("GameObject", new GameObjectAddIn());
-		this.addins.Add("Material", new GameObjectMaterialAddIn());
-		this.addins.Add("Transform", new GameObjectTransformAddIn());
-		this.addins.Add("Variation", new VariationAddIn());
+		this.RegisterAddIn("GameObject", new GameObjectAddIn());
+		this.RegisterAddIn("Material", new GameObjectMaterialAddIn());
+		this.RegisterAddIn("Transform", new GameObjectTransformAddIn());
+		this.RegisterAddIn("Variation", new VariationAddIn());
 	}
 
 	public SimulationObject SimulationObject
@@ -41,6 +42,71 @@
 		{
 			return this.gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Adds an add-in for a node type, next to those already there. For one node the add-ins enter
+	/// in the order of registration and leave in the reverse order. A node being visited keeps the
+	/// add-ins it was entered with. Registering the same add-in again for a type has no effect.
+	/// </summary>
+	public void RegisterAddIn(string type, AddIn addin)
+	{
+		// Nodes without a type are never looked up, so such an add-in would never be called.
+		if (String.IsNullOrEmpty(type))
+		{
+			throw new ArgumentException("An add-in needs a node type.", "type");
+		}
+
+		if (null == addin)
+		{
+			throw new ArgumentNullException("addin");
+		}
+
+		AddIn[] current;
+		if (!this.addins.TryGetValue(type, out current))
+		{
+			current = new AddIn[0];
+		}
+
+		if (Array.Exists(current, other => other == addin))
+		{
+			return;
+		}
+
+		// The array is replaced, never changed in place, because a traversal may be holding it.
+		AddIn[] extended = new AddIn[current.Length + 1];
+		current.CopyTo(extended, 0);
+		extended[current.Length] = addin;
+		this.addins[type] = extended;
+	}
+
+	/// <summary>
+	/// Returns false if the add-in was not registered for the type. Once a type has no add-in left,
+	/// its nodes are dispatched by reflection again.
+	/// </summary>
+	public bool UnregisterAddIn(string type, AddIn addin)
+	{
+		AddIn[] current;
+		if (String.IsNullOrEmpty(type) || !this.addins.TryGetValue(type, out current))
+		{
+			return false;
+		}
+
+		AddIn[] remaining = Array.FindAll(current, other => other != addin);
+		if (remaining.Length == current.Length)
+		{
+			return false;
+		}
+
+		if (0 == remaining.Length)
+		{
+			this.addins.Remove(type);
+		}
+		else
+		{
+			this.addins[type] = remaining;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -125,12 +191,17 @@
 
 		if (!String.IsNullOrEmpty(node.Type))
 		{
-			AddIn addin;
-			this.addins.TryGetValue(node.Type, out addin);
-
-			if (null != addin)
-			{
-				addin.OnEnter(node, ref this.gameObject, this);
+			// Held for the whole visit, so the add-ins that leave are exactly those that entered,
+			// even if the registrations change in between.
+			AddIn[] entered;
+			this.addins.TryGetValue(node.Type, out entered);
+
+			if (null != entered)
+			{
+				for (int index = 0; index < entered.Length; ++index)
+				{
+					entered[index].OnEnter(node, ref this.gameObject, this);
+				}
 			}
 			else
 			{
@@ -151,10 +222,14 @@
 			}
 
 			// OnLeave runs even when the children were skipped, so an add-in can restore the
-			// object it replaced.
-			if (null != addin)
-			{
-				addin.OnLeave(node, ref this.gameObject, this);
+			// object it replaced. The reverse order makes each add-in leave with the object it
+			// entered with still in place.
+			if (null != entered)
+			{
+				for (int index = entered.Length - 1; index >= 0; --index)
+				{
+					entered[index].OnLeave(node, ref this.gameObject, this);
+				}
 			}
 			else
 			{
@@ -177,7 +252,8 @@
 
 	private GameObject gameObject = null;
 	private InterpreterContext context = null;
-	private Dictionary<string, AddIn> addins = new Dictionary<string, AddIn>();
+	// The add-ins of each node type in the order of registration, never an empty array.
+	private Dictionary<string, AddIn[]> addins = new Dictionary<string, AddIn[]>();
 
 	/// <summary>
 	/// This class is the base class for the "addins" concept in the xml loading sequence.
@@ -189,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// The current object is passed by ref. What OnEnter leaves there is what the children see,
-		/// and what OnLeave leaves there is what later siblings see.
+		/// The current object is passed by ref. What OnEnter leaves there is what the next add-in of
+		/// the same node type sees and, after the last one, what the children see. OnLeave runs in
+		/// the reverse order, and what the last one leaves there is what later siblings see.
 		/// </summary>
 		public virtual void OnEnter(XmlNode node, ref GameObject gameObject, ISimulationObjectTraversal traversal)
 		{
